The example prints one line for every frame it simulates. A long run, such as a fall of several hundred frames to check that the timer and velocity settle, floods the console, and the interesting values are hard to follow. Users should be able to ask for every Nth frame instead, with the last simulated frame always shown so the final state is never lost. The default must still print every frame as today. A bad interval should lead to the usage text and exit code 2, like any other bad setting.

Today the frame loop runs from 1 while `frame <= values["frames"]`. After each `body.Update(false)` it writes one line unconditionally: the frame number, position, velocity and the mod's timer. The default of 60 frames is readable. The loop condition compares an int with a float, though, so the run can be as long as the user likes, and a long fall comes out as one line per frame. Nothing in the settings thins this output, and filtering it outside the program means the user has to know which frame is last.

The settings already have one shape. There is a fixed dictionary of float defaults, parsing with the invariant culture, and any unknown key or unparsable value sets `body` to null so it reaches the usage text. An interval fits that shape. I add an `every` key with a default of 1. The existing foreach loop then accepts and parses it with no further work, and a run without the key prints exactly what it prints now.

Parsing alone is not enough, because the value is a float and `float.TryParse` with `NumberStyles.Float` accepts 0, negatives, fractions and "NaN". An interval only makes sense as a whole number of at least 1. So after the foreach loop and before the usage check, I reject anything that is not `>= 1` or that differs from `MathF.Floor` of itself. I write the first test as `!(every >= 1)` rather than `every < 1` so that NaN fails too, since every comparison with NaN is false. A rejected value sets `body` to null. That way it prints the same usage line and returns 2, as a bad key does, and I need no new error message.

I keep the interval as a float and test `frame % values["every"]` instead of converting it to an int. The conversion is the obvious alternative, but `(int)` of a huge or infinite float does not give a sensible interval. The float remainder has no such trouble. For a whole-number interval it is exact at any frame count a run will reach, because ints below 2^24 convert to float exactly. An infinite interval passes the checks, since the floor of infinity is itself. Then `frame % infinity` is just `frame` and never 0, so only the last frame prints, which is a reasonable reading of "never repeat".

The last frame needs care because `frames` can be fractional. The existing comment says frames=2.5 runs two frames. I don't compute the last frame separately, which would mean repeating the floor logic. I ask the loop's own question one step ahead: the current frame is the last one if `frame + 1 <= values["frames"]` is false. That matches the loop bound exactly in every case, fractional or not. A frame is skipped with `continue` only when it is not a multiple of the interval and another frame follows. `body.Update(false)` still runs for every frame, so the simulation itself is untouched and only the printing changes.

Take frames=10 every=3. Today ten lines print, frames 1 through 10. With the new lines, frames 3, 6 and 9 print as multiples and frame 10 prints as the last, so four lines. Take frames=2.5 every=2. Two frames run, and frame 2 is both a multiple and the last, so it prints once and not twice. Take frames=0 every=5. The loop never runs and nothing prints, as the comment on the loop already says. Take every=0 or every=1.5. Both give the usage text and exit code 2, while every=1 or no `every` at all gives today's output line for line.

Other things have to change with it. The usage string lists the accepted keys, so it gains "every=" next to "frames=". Otherwise the text a user sees on a mistake would hide a valid option. The header comment says the program prints each frame, which is no longer always true, so it should say that it prints each frame or every Nth one. The comment above the defaults says every value is stored as a float, and that stays true of the new key. I add a short comment at the validation and one in the loop explaining the multiple-or-last rule, in the file's existing comment style.

Ordering matters at one point. The validation has to come after the foreach loop, because the user's value only lands in `values` there. It also has to come before `if (body == null)` so the rejection goes through the same usage path. If the body name was already bad, `body` is null either way and setting it to null again is harmless. The plug-in loading, room setup and timer accessor come after the usage check, so they are unaffected.

I leave out a matching "from" or "start" option and a summary line. Both would be separate features, and the interval alone removes the flood. The printed line format stays the same, so anything that parses the output line by line still reads each line the same way. It just sees fewer of them.

A test should pin down four things. The default still prints one line per frame. frames=10 every=3 prints frames 3, 6, 9 and 10. frames=2.5 every=2 prints only frame 2. every=0, every=-1, every=1.5 and every=NaN each give the usage text and exit code 2. It is also worth checking that the values on a printed line with an interval equal those at the same frame number without one, which shows the skipped frames were still simulated.

@@ -1,5 +1,6 @@
 // Does the loader's and the game's part: loads the plug-in as the loader does, then runs one body
-// in one room through the game's frames, printing each frame.
+// in one room through the game's frames, printing each frame, or every Nth frame and the last one
+// when every= is given.
 using System.Globalization;
 using System.Reflection;
 using BepInEx;
@@ -27,7 +28,8 @@
 // is stored as a float.
 var values = new Dictionary<string, float>
 {
-    ["x"] = 100, ["y"] = 0, ["vx"] = 0, ["vy"] = 0, ["frames"] = 60, ["input"] = 0, ["climb"] = 0, ["water"] = 0
+    ["x"] = 100, ["y"] = 0, ["vx"] = 0, ["vy"] = 0, ["frames"] = 60, ["input"] = 0, ["climb"] = 0, ["water"] = 0,
+    ["every"] = 1
 };
 // Split with a limit of 2 puts everything after the first '=' into the value, so "x=1=2" gives the
 // value "1=2", which then fails to parse.
@@ -43,10 +45,16 @@
     }
     values[pair[0]] = value;
 }
+// The print interval counts frames, so it has to be a whole number of at least 1. The negated
+// comparison also rejects NaN, and anything rejected reaches the usage path like a bad key.
+if (!(values["every"] >= 1) || values["every"] != MathF.Floor(values["every"]))
+{
+    body = null;
+}
 if (body == null)
 {
     Console.WriteLine("usage: example player|slugpup|lizard|friendlizard|datapearl|miscpearl|energycell|nshswarmer|spearmasterpearl|oracleswarmer|mooncloak"
-        + " [x= y= vx= vy= frames= input= climb=1 water=1]");
+        + " [x= y= vx= vy= frames= every= input= climb=1 water=1]");
     // Bad usage exits with 2, and a full run exits with 0.
     return 2;
 }
@@ -85,6 +93,12 @@
 for (int frame = 1; frame <= values["frames"]; frame++)
 {
     body.Update(false);
+    // Every frame is simulated, but a frame is printed only when its number is a multiple of every
+    // or when it is the last frame the loop runs, so the final state always shows.
+    if (frame % values["every"] != 0 && frame + 1 <= values["frames"])
+    {
+        continue;
+    }
     // Each line gives the frame number, the position, the velocity (one decimal, invariant
     // culture) and the mod's timer.
     Console.WriteLine($"{frame} {F(chunk.pos.x)} {F(chunk.pos.y)} {F(chunk.vel.x)} {F(chunk.vel.y)} {timer()}");
